Screens that show missions have no direct way to draw progress bars. The mission exposes raw counts and seconds left before renewal, so every caller has to work out fractions itself, including goals of zero, counts pushed below zero and locked missions. The mission should report both its collection progress and its renewal progress as values from 0 to 1 that agree with its own rules.

For collection, the class exposes `Collected` and `GetCollectionGoal`, which returns `Condition`. For renewal, it offers `GetRemainingTime`, which gives whole seconds until `renew_timestamp` plus `mission_refill_time` passes, floored at 0. A UI bar needs a fraction. Dividing the two counts in the caller goes wrong in easy ways. Integer division gives 0 until the goal is met. A goal of 0 divides by zero. `OnCollected` clamps only the upper bound, so a negative amount can push the count below zero and give a negative fraction. On the renewal side, the caller would have to read the refill time from global config itself and then also recall that `CanRenew` treats a locked mission as never renewing.

The mission is the object that knows these rules, so it should answer both questions. I want two read-only methods returning floats in the range 0 to 1. I place one next to `GetCollectionGoal` and the other right after `GetRemainingTime`. Each sits with the value it is built from and changes nothing already there. I considered returning a percentage int instead, but a float fits a fill amount directly and keeps precision for long refill times. I do not change `OnCollected` to clamp at zero. The method comment on `OnCollected` documents the negative behaviour, and other code may depend on it. The new collection method clamps its own result instead.

For collection progress, I read `Condition` once. If it is 0 or less, the result is 1, which matches `IsFinished` when the count is not negative. Otherwise I divide as floats and clamp to 0 and 1. Goal 10 with 4 collected gives 0.4 where integer division gave 0. A count of -3 gives 0 rather than -0.3. For renewal progress, a locked mission gives 0, because `CanRenew` returns false for it and a full bar would mislead. If the refill time is 0 or less, I cannot divide by it. In that case I report 1 only when `GetRemainingTime` is 0 and 0 otherwise, which keeps the bar in step with `CanRenew`. Otherwise the result is 1 minus remaining over refill. It cannot go above 1 because the remaining time is floored at 0, but it can fall below 0 if `renew_timestamp` is ahead of the server clock, so I floor it.

As an example, take a refill of 3600 with the last renewal 1000 seconds ago. `GetRemainingTime` returns 2600 and the new method returns about 0.28. Once the full hour has passed, the remaining time is 0 and the method returns 1, the same moment `CanRenew` turns true. The cast of `mission_refill_time` to float works whether the config field is an int or a double, since it is already passed to `TimeSpan.FromSeconds`.

Tests should pin down goal 0, a count above and below the bounds, and a locked mission. They should also check a refill of 0 with and without time remaining, and that renewal progress reaches exactly 1 exactly when `CanRenew` is true. No existing member changes, so current callers and the constructor calls in the controller behave as before.

@@ -67,6 +67,23 @@
         }
 
         /// <summary>
+        /// Share of the collection goal reached so far, from 0 to 1. A goal of 0 or less counts
+        /// as complete, and a count lowered below zero by a negative OnCollected reads as 0.
+        /// </summary>
+        public float GetProgress()
+        {
+            int goal = Condition;
+            if (goal <= 0)
+                return 1f;
+            float progress = (float)Collected / goal;
+            if (progress < 0f)
+                return 0f;
+            if (progress > 1f)
+                return 1f;
+            return progress;
+        }
+
+        /// <summary>
         /// Priority is coin, then coupon, then slams. With reward_coin 0 and reward_coupon 5 this
         /// reports coupons even if reward_slam is set; with both zero it reports slams whatever
         /// reward_slam holds.
@@ -110,6 +127,23 @@
                 timeLeftToRegenerateSec = 0;
             return (int)timeLeftToRegenerateSec;
         }
+        /// <summary>
+        /// Share of the refill time elapsed since the last renewal, from 0 to 1; it reaches 1
+        /// exactly when CanRenew would be true. A locked mission reports 0, since it never renews.
+        /// </summary>
+        public float GetRenewProgress()
+        {
+            if (Locked) return 0f;
+            int remainingTime = GetRemainingTime();
+            float refillSec = (float)GlobalDataManager.Data.Config.mission_refill_time;
+            if (refillSec <= 0f)
+                return remainingTime == 0 ? 1f : 0f;
+            float progress = 1f - remainingTime / refillSec;
+            if (progress < 0f)
+                return 0f;
+            return progress;
+        }
+
         public void SetComplete()
         {
             this.collected = Condition;
